The process-backed Traefik test stops the script only when the log wait succeeds. If the wait fails, the `sleep 60` child keeps running after the test ends. Both tests also leave their temporary folders behind. The tests should always stop the process and remove what they create.

The first test writes a script into a fresh temporary folder, starts it through `service.Start`, waits with `Poll.Until` for six `[Traefik` lines, and only then calls `service.Stop()`. The script ends with `exec sleep 60`, so the process stays up on purpose until Stop. `Poll.Until` probably throws when its condition never holds, for example when only five of the six lines arrive. When it does, the line with `service.Stop()` never runs. The sleeping child then outlives the test for up to 60 seconds and may hold resources while later tests run. Neither test deletes the directory it gets from `Directory.CreateTempSubdirectory()`, so every run leaves a folder in the temp area. In the first test that folder holds the executable script.

I put the wait inside a try block and move `Stop` into its finally block. `Start` stays outside the try: if it throws, nothing was started and there is nothing to stop. The same finally block deletes the folder recursively, which also removes the `config` subfolder in case the service creates it. The assertions stay after the finally block. They only read `logs.Entries` and the `folder` string, both of which remain valid after the directory is deleted. Deleting a script that a running process was started from is harmless on the Unix-like systems this test already needs. I considered making the class disposable to track processes, but a plain try/finally keeps the cleanup next to the code that needs it.

The second test passes a temporary directory straight into `Create`. I store that path in a local variable so a finally block can delete it once the `Assert.Throws` check has run. The check itself and the expected messages stay exactly as they are.

Take a run where the poll gives up at five lines. Today the test fails, but `sleep 60` keeps running and the folder with `traefik.sh` stays on disk. After the change the test still fails with the same poll error, but `Stop` has been called and the folder is gone. On a successful run the six assertions see the same entries as before.

@@ -48,10 +48,18 @@
 
         // The base path passed here comes back as the --api.basePath argument.
         service.Start("/_sxgate/GW-TEST/traefik");
-        // Waits for the six lines carrying the [Traefik prefix: info, warn, error, odd, plain and
-        // stderr. exec makes sleep replace the shell, so the process keeps running until Stop.
-        await Poll.Until(() => logs.Entries.Count(entry => entry.Message.StartsWith("[Traefik")) == 6);
-        service.Stop();
+        try
+        {
+            // Waits for the six lines carrying the [Traefik prefix: info, warn, error, odd, plain and
+            // stderr. exec makes sleep replace the shell, so the process keeps running until Stop.
+            await Poll.Until(() => logs.Entries.Count(entry => entry.Message.StartsWith("[Traefik")) == 6);
+        }
+        finally
+        {
+            // Stop and clean up even when the wait fails, so no sleeping process or folder is left.
+            service.Stop();
+            Directory.Delete(folder, true);
+        }
 
         Assert.Contains((LogLevel.Information, "[Traefik] --api.basePath=/_sxgate/GW-TEST/traefik --entrypoints.traefik.address=:5900 "
             + "--entrypoints.web.address=:5080 --entrypoints.websecure.address=:5443 --log.noColor=true --log.format=json --log.level=DEBUG "
@@ -77,8 +85,16 @@
     [InlineData("/nonexistent/traefik", "Traefik executable not found: /nonexistent/traefik")]
     public void AMissingExecutableIsRefused(string executable, string message)
     {
-        var service = Create(executable, Directory.CreateTempSubdirectory().FullName, new LogCollector());
+        var config = Directory.CreateTempSubdirectory().FullName;
+        var service = Create(executable, config, new LogCollector());
 
-        Assert.Equal(message, Assert.Throws<Exception>(() => service.Start()).Message);
+        try
+        {
+            Assert.Equal(message, Assert.Throws<Exception>(() => service.Start()).Message);
+        }
+        finally
+        {
+            Directory.Delete(config, true);
+        }
     }
 }
